The hex dump can only show a whole byte array, with the address column always counting from zero. A caller who wants to look at one region of a larger buffer, such as a record inside a file image or a packet inside a receive buffer, has to copy that region out first. The copied dump then shows addresses that start at 00000000, not the real positions in the buffer. The dump should be able to take a starting index and a length within the array, and label each row with its true index. Bad ranges should be rejected clearly, and existing calls should behave exactly as before.

Today HexDump takes the array and a bytesPerLine value and walks the whole array from index zero. The row counter i does two jobs. It indexes into bytes, and it is written as the eight hex digits of the address column. The end test, i + j >= bytesLength, compares against bytes.Length. That is also where a short final row starts blanking its remaining cells. Nothing lets a caller narrow the range. To see part of a buffer, the caller has to slice it first, with Skip and Take or an array copy. That costs an allocation, and the address column then shows positions within the copy, not within the original buffer. For looking at a region of a large buffer, those wrong addresses are the bigger problem.

What I want is an optional starting index and an optional count, added as trailing parameters with defaults, so that HexDump(bytes) and HexDump(bytes, 8) keep compiling and producing the same text. For count I use -1 to mean "to the end of the array". A default of zero would be ambiguous: a caller asking to dump nothing should get an empty string, not the whole array. With offset 0 and count -1, count becomes bytes.Length and the range covers the whole array, so the output is unchanged.

The main design choice is where rows begin and what the address column shows. One option is to keep rows aligned to multiples of bytesPerLine and blank the cells before the offset. That looks tidy, but it needs blanking at the start of the first row as well as at the end of the last one. I prefer to start the first row at the offset itself and let i run from offset. The existing address code then prints the true array index of each row's first byte with no further change, and bytes[i + j] already reads the right byte. Only the loop's start and the end bound need to change. The blanking branch keeps working as it is, as long as it compares against the end of the range and not against the array length.

So I replace bytesLength with a local end, equal to offset + count, one past the last byte to dump. The loop runs while i < end, and the padding test becomes i + j >= end. Because I validate that count is no larger than bytes.Length - offset, offset + count cannot overflow and never goes past the array. The presizing of the StringBuilder should count the lines of the range, not of the whole array. So expectedLines uses count: the ceiling division (count + bytesPerLine - 1) / bytesPerLine. With count 20 at 16 per line that still gives 2, so the existing comment stays true.

On validation: a null array still returns "<null>" before anything else, so a null buffer with an offset behaves as it does today and does not throw. An offset below zero or beyond bytes.Length throws ArgumentOutOfRangeException naming offset. An offset equal to bytes.Length is allowed, because with count -1 it becomes a count of zero, and a zero-length range skips the loop and returns an empty string. The same is true today of an empty array. After -1 is resolved, a negative count or one that runs past the end throws ArgumentOutOfRangeException naming count. The file already imports System, so the exception type needs no new using.

Take a 20-byte array. Today HexDump(bytes) gives two rows. The first is addressed 00000000 with 16 bytes. The second is addressed 00000010 with 4 bytes, after which its hex and char cells are blanked. With the new defaults the same two rows come out, because i starts at 0 and end is 20. Now call HexDump(bytes, 16, 4, 8). end is 12, so the loop runs once with i = 4. The address reads 00000004, the hex cells show bytes[4] through bytes[11], and from j = 8 onwards i + j is 12 or more, so the remaining cells are blanked. The gap after the eighth byte still falls at j = 8, because it depends on j and not on i. To get that result today, a caller would copy those eight bytes out and get one row addressed 00000000.

A second case: HexDump(bytes, 16, 20) returns an empty string, while HexDump(bytes, 16, 21) or HexDump(bytes, 16, 4, 17) throws. Those rejections are deliberate. Quietly clamping the range would hide off-by-one errors in the caller.

Some comments become false and have to change. The file header says it formats a byte array and needs to mention a range of it. The null-check comment speaks of an empty array and should speak of an empty range. The address comment calls i the row offset, and i is now the array index of the row's first byte. The blanking comment says "past the end of the data" and should say the end of the requested range. I also add param documentation, so that the meaning of -1 and the absolute addresses are visible to callers.

A test should check several things. A full dump with defaults matches the previous output exactly. A range dump starting mid-array shows the starting index in the address column and pads the final row. A range ending exactly on a row boundary produces no extra row. offset == bytes.Length returns an empty string. Out-of-range offset and count throw with the right parameter name. A null array with a non-zero offset still yields "<null>".

@@ -1,6 +1,7 @@
 /*
- * Formats a byte array as a text hex dump, one row per bytesPerLine bytes: an eight-digit hex
- * offset, the bytes as two-digit hex with an extra gap after every eighth byte, then the bytes as
+ * Formats a byte array, or a range of it, as a text hex dump, one row per bytesPerLine bytes: an
+ * eight-digit hex offset into the array, the bytes as two-digit hex with an extra gap after every
+ * eighth byte, then the bytes as
  * characters. A single char buffer is reused and overwritten for each row, then appended to a
  * StringBuilder.
  */
@@ -16,12 +17,25 @@
         /// Produce a hex dump of the given data in a clean
         /// output format.
         /// </summary>
-        public static string HexDump(byte[] bytes, int bytesPerLine = 16)
+        /// <param name="bytes">The data to dump.</param>
+        /// <param name="bytesPerLine">Number of bytes shown on each row.</param>
+        /// <param name="offset">Index of the first byte to dump. The address column shows
+        /// positions within <paramref name="bytes"/>, so the first row is labelled with this
+        /// index.</param>
+        /// <param name="count">Number of bytes to dump, or -1 to dump everything from
+        /// <paramref name="offset"/> to the end of the array.</param>
+        public static string HexDump(byte[] bytes, int bytesPerLine = 16, int offset = 0, int count = -1)
         {
-            // A null array yields "<null>"; an empty one skips the loop and yields an empty
+            // A null array yields "<null>"; an empty range skips the loop and yields an empty
             // string.
             if (bytes == null) return "<null>";
-            int bytesLength = bytes.Length;
+            if (offset < 0 || offset > bytes.Length)
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the array.");
+            if (count == -1) count = bytes.Length - offset;
+            if (count < 0 || count > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "Count must be -1 or fit within the array after offset.");
+            // Index one past the last byte to dump.
+            int end = offset + count;
 
             char[] HexChars = "0123456789ABCDEF".ToCharArray();
 
@@ -42,13 +56,13 @@
             char[] line = (new String(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
             // Ceiling division: 20 bytes at 16 per line gives (20 + 15) / 16 = 2 lines, which
             // presizes the builder.
-            int expectedLines = (bytesLength + bytesPerLine - 1) / bytesPerLine;
+            int expectedLines = (count + bytesPerLine - 1) / bytesPerLine;
             StringBuilder result = new StringBuilder(expectedLines * lineLength);
 
-            for (int i = 0; i < bytesLength; i += bytesPerLine)
+            for (int i = offset; i < end; i += bytesPerLine)
             {
-                // The row offset i is written as eight hex digits, most significant nibble first,
-                // so 0x20 becomes 00000020.
+                // The array index i of the row's first byte is written as eight hex digits, most
+                // significant nibble first, so 0x20 becomes 00000020.
                 line[0] = HexChars[(i >> 28) & 0xF];
                 line[1] = HexChars[(i >> 24) & 0xF];
                 line[2] = HexChars[(i >> 20) & 0xF];
@@ -64,9 +78,9 @@
                 for (int j = 0; j < bytesPerLine; j++)
                 {
                     if (j > 0 && (j & 7) == 0) hexColumn++;
-                    // Past the end of the data the cells are blanked, since the buffer still holds
-                    // the previous row's values.
-                    if (i + j >= bytesLength)
+                    // Past the end of the requested range the cells are blanked, since the buffer
+                    // still holds the previous row's values.
+                    if (i + j >= end)
                     {
                         line[hexColumn] = ' ';
                         line[hexColumn + 1] = ' ';
